The NPC bot only reacts to melee attacks. When the opponent fires a normal, special or ultimate KI skill, the bot ignores it: it keeps walking in or standing still and takes the blast. That happens on every difficulty, at any range. It makes the bot look careless against ranged moves.

The bot should sometimes sidestep when the opponent starts a KI skill, more often on harder difficulty. The sidestep should last only briefly, and the bot should then pick a new task straight away. Melee blocking and countering should behave exactly as they do now.

The bot's reaction logic lives in `Alert`, which `NpcControl` calls with the opponent's new state. `Alert` builds `isAttack` from four melee states: `ATTACK_COMBO_0_STATE`, `ATTACK_STRONG_STATE`, `PUSH_MOVE_STATE` and `DASH_ATTACK_STATE`. It returns at once for anything else. It also returns when the opponent is farther than `NearDistance`, which is 120. The KI skill states the bot itself uses in `Think` are `NORMAL_KI_SKILL_STATE`, `SPECIAL_KI_SKILL_STATE` and `ULTIMATE_KI_SKILL_STATE`. All three fall straight through that early return. So a projectile from any distance produces no reaction at all. That is the gap.

Take a concrete case. The bot is at (0,0) and the opponent is at (300,0). The opponent enters `SPECIAL_KI_SKILL_STATE`. Today `isAttack` is false and `Alert` returns, so nothing changes. The bot keeps whatever task and move `Think` last gave it. If that was the approach branch, it keeps walking toward the blast with `moveX` 1 and `moveY` 0.

What I want is a short sidestep. For the duration of the dodge, the bot should clear its task and move at right angles to the line towards the opponent. `Think` already shows how the states consume movement. Its fallback sets `task` to `None` and writes a direction into `moveX`/`moveY`. So the NPC move state probably walks along those values whenever there is no task. A dodge can reuse exactly that channel, with no new contract with the states. It only needs `task = None` plus a perpendicular vector.

For the perpendicular I take the opponent offset in the x/y plane, the same plane `Think` uses for `moveX`/`moveY`. I rotate it a quarter turn to (-y, x), normalize it, and flip the sign half the time so the bot does not always slide the same way. If both fighters sit on the same point, the vector is zero. Normalizing zero gives zero, which would turn the dodge into standing still. So in that case I fall back to straight up. In the example above, the offset is (300,0) and the side vector is (0,300). After normalizing it is (0,1), or (0,-1) after the flip. For half a second the bot moves with `moveX` 0 and `moveY` ±1, instead of walking into the blast.

The chance to react should follow difficulty, the same way `ReactChance` and `ThinkInterval` do. I add a parallel three-entry array indexed by `(int)_diff`, with values 0.1, 0.35 and 0.7. They sit a little below the melee chances, because a sidestep is a stronger answer than a block. The dodge length is a constant of 0.5 seconds, next to `BlockTime`. I considered routing KI skills through the existing 50/50 block-or-counter choice. Countering a blast from 300 units away makes no sense, though. Blocking would also need `blockHold` to be meaningful against projectiles, which I cannot rely on.

I also considered dropping the distance check only for KI skills but keeping a larger radius. Nothing in the file defines how far a KI skill reaches, so any number would be invented. A KI skill is a ranged move by nature, and a sidestep at long range costs the bot little. So the dodge ignores distance.

The dodge must not be overwritten before it has done its job. `Think` zeroes `moveX`/`moveY` and picks a new task every think interval. On the hard setting that interval is only 0.4 seconds, which could land in the middle of a dodge. So `Update` skips the think countdown while a dodge is running. When the dodge ends, `Update` clears the flag and sets `_thinkTimer` to zero, so `Think` runs on that same frame. Without that, the bot would keep sliding sideways until the old countdown ran out, which could add up to 1.2 seconds of aimless drifting on easy. I keep the dodge state as a bool plus an end time, rather than relying only on the timestamp. That way the end of a dodge can be detected once and handled once.

Starting a dodge should also drop `_alertCounter`, because a counter queued this frame would send the bot back at the opponent. It should also end any running block, because a held block would probably keep the bot from moving. A melee alert that arrives during a dodge still behaves as today: it may start a block or a counter. That is the right priority when the opponent is close enough to swing.

`Alert`'s guard order changes slightly. `enabled` and `_npc.IsDead` are now tested first. Then the KI skill branch runs. After that the original melee test runs, with its `isAttack` and distance conditions unchanged. For the melee states the outcome is identical to today. Take the opponent at (50,0) entering `ATTACK_COMBO_0_STATE`: the distance is 50, below 120, so the same `ReactChance` roll decides block or counter exactly as before. The only difference for non-attack, non-skill states is that `IsDead` is now read before the early return. That only reads the NPC that `_npc` already points to, so it is harmless.

I expose a read-only `IsDodging` property next to `blockHold`. It lets the NPC states, or a test, ask whether the bot is currently sidestepping, in the same style as `blockHold`. Nothing existing calls it, so no caller changes. `WantCharge` needs no change. During a dodge `task` is `None`, so `WantCharge` is false, as it should be. `TakeTask`, `TakeCounter` and `ResetAlertData` keep their meaning.

The class summary claims the bot only blocks or counters when the opponent attacks near it. That is no longer the whole story, so I extend it to mention the sidestep against KI skills. The `Alert` summary gets the same treatment.

A test should pin down several things. First, with `Random.value` forced under the dodge chance, a KI skill alert from 300 units away sets `task` to `None`, gives a unit-length `moveX`/`moveY` at right angles to the offset, and makes `IsDodging` true. Second, `Think` does not run until 0.5 seconds have passed, and then runs immediately. Third, coincident positions give a unit vector rather than zero. Fourth, melee alerts inside and outside `NearDistance` produce the same block or counter decisions as before. Fifth, a disabled bot ignores KI skills too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The bot that drives the NPC fighter. Every think interval (shorter on harder difficulty) it picks
 /// a task and a move direction from distance, KI and what the fighter may do; when the opponent
-/// starts an attack near it, it may block or counter, more often on harder difficulty. The NPC
+/// starts an attack near it, it may block or counter, and when the opponent starts a KI skill at
+/// any range, it may sidestep for a moment; both more often on harder difficulty. The NPC
 /// states read the task where the player's states read input.
 /// </summary>
 public class BOTControl : MonoBehaviour
@@ -12,6 +13,8 @@
     private static readonly float[] ReactChance = { 0.2f, 0.5f, 0.8f };
     private const float NearDistance = 120f;
     private const float BlockTime = 0.6f;
+    private static readonly float[] DodgeChance = { 0.1f, 0.35f, 0.7f };
+    private const float DodgeTime = 0.5f;
 
     [HideInInspector] public TaskIndex task;
     [HideInInspector] public float moveX;
@@ -22,8 +25,16 @@
     private float _thinkTimer;
     private float _blockUntil;
     private bool _alertCounter;
+    private bool _dodging;
+    private float _dodgeUntil;
 
     public bool blockHold { get { return Time.time < _blockUntil; } }
+
+    /// <summary>
+    /// True while the bot sidesteps a KI skill of the opponent; the move direction then points
+    /// across the line to the opponent and there is no task.
+    /// </summary>
+    public bool IsDodging { get { return _dodging && Time.time < _dodgeUntil; } }
 
     /// <summary>
     /// True while the task needs KI charged first: charging itself, the strong attack, the ultimate
@@ -91,13 +102,25 @@
 
     /// <summary>
     /// The opponent entered stateID: an attack started near the bot may be blocked or countered,
-    /// unless the bot is switched off.
+    /// and a KI skill started at any range may be sidestepped, unless the bot is switched off.
     /// </summary>
     public void Alert(StateID stateID)
     {
+        if (!enabled || _npc.IsDead)
+        {
+            return;
+        }
+        if (IsKiSkill(stateID))
+        {
+            if (Random.value < DodgeChance[(int)_diff])
+            {
+                StartDodge();
+            }
+            return;
+        }
         bool isAttack = stateID == StateID.ATTACK_COMBO_0_STATE || stateID == StateID.ATTACK_STRONG_STATE
             || stateID == StateID.PUSH_MOVE_STATE || stateID == StateID.DASH_ATTACK_STATE;
-        if (!enabled || !isAttack || _npc.IsDead || Vector3.Distance(_npc.cacheTrans.position, _npc.opponent.cacheTrans.position) > NearDistance)
+        if (!isAttack || Vector3.Distance(_npc.cacheTrans.position, _npc.opponent.cacheTrans.position) > NearDistance)
         {
             return;
         }
@@ -127,6 +150,16 @@
         if (_npc == null || _npc.IsDead)
         {
             return;
+        }
+        if (_dodging)
+        {
+            if (Time.time < _dodgeUntil)
+            {
+                return;
+            }
+            // The sidestep is over: decide again at once instead of drifting on.
+            _dodging = false;
+            _thinkTimer = 0;
         }
         _thinkTimer -= Time.deltaTime;
         if (_thinkTimer <= 0)
@@ -134,6 +167,37 @@
             _thinkTimer = ThinkInterval[(int)_diff];
             Think();
         }
+    }
+
+    private static bool IsKiSkill(StateID stateID)
+    {
+        return stateID == StateID.NORMAL_KI_SKILL_STATE || stateID == StateID.SPECIAL_KI_SKILL_STATE
+            || stateID == StateID.ULTIMATE_KI_SKILL_STATE;
+    }
+
+    /// <summary>
+    /// Drops the task and moves across the line to the opponent, to a random side, for DodgeTime.
+    /// </summary>
+    private void StartDodge()
+    {
+        Vector3 toOpponent = _npc.opponent.cacheTrans.position - _npc.cacheTrans.position;
+        Vector2 side = new Vector2(-toOpponent.y, toOpponent.x);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector2.up;
+        }
+        side.Normalize();
+        if (Random.value < 0.5f)
+        {
+            side = -side;
+        }
+        task = TaskIndex.None;
+        _alertCounter = false;
+        _blockUntil = 0;
+        moveX = side.x;
+        moveY = side.y;
+        _dodging = true;
+        _dodgeUntil = Time.time + DodgeTime;
     }
 
     private void Think()
